The tests only check the happy path of the management interface. Nothing checks what happens when a client passes a plugin index that does not exist: index 1 or -1 with one plugin loaded, or any index in safemode, where no plugin is loaded. Such calls should be rejected with an exception. They must not take the server down or change the saved settings of the real plugin.

A related gap: if the server dies during startup, the tests still wait the full 30 seconds. The failure then shows possibly incomplete output and no exit code.

The management client addresses plugins by a numeric index. The tests only ever pass 0, and only while the example plugin is loaded. So there is no check for the obvious invalid inputs. One is an index one past the end of the plugin list. Another is a negative index. The third is any index at all in safemode, where `SafemodeLoadsNoPluginAndServesManagement` asserts that "Lade Plugin" never appears. For these I want the server to reject the remote call with an exception, keep running, and leave the plugin's saved configuration exactly as it was.

Before adding such cases I look at `Start`, because the new cases make it more likely that a broken server build shows up as an early exit. Today `Start` polls `Output` up to 300 times with 100 ms sleeps. It stops only when the expected text appears or the counter runs out, and then calls `Assert.Contains(waitFor, Output)`. If the process dies after one second, the loop keeps sleeping for the remaining roughly 29 seconds, although the text can no longer appear. The failure also reports whatever the asynchronous reader had collected by then. The parameterless `WaitForExit` is never called, so the last lines may be missing, and the exit code is never shown.

I fix this inside `Start`, not with a separate watchdog. The loop condition gets a third clause, `!_server.HasExited`. Once the loop ends, if the server has exited, I call `_server.WaitForExit()` so the redirected output is fully read. Then I assert, with a message that names the exit code and the awaited text and carries the full output. A server that exits after printing the text still passes this assertion. The existing `Assert.Contains` stays as it is, so every current test gets the same check as before. I also reword the comment about the 30 s limit, because that limit is now an upper bound only.

Here is an example. Suppose the server crashes at startup with exit code 1 and prints no "<Enter> zum Beenden". Today the test sleeps about 30 s and fails on `Assert.Contains` with possibly truncated output. With the new lines the loop ends on the first check after the exit, within about 100 ms. The test then fails with "Server exited with code 1 before printing ..." followed by everything the server wrote. In the normal case the server is still running when the text shows up, so the loop ends exactly as before.

For the invalid-index cases I need a way to say that a rejected call did not kill the server. A small private helper that asserts `_server.HasExited` is false, with `Output` as the message, keeps this readable. It sits next to the other process helpers. I use it in both new places rather than repeating the assertion with its message.

In the safemode test the plugin list is empty, so 0 is already out of range. I keep the existing non-null check on the secured instance, but store it in a local. Then I assert that `SetPluginPort(0, 4711)` and `SavePluginConfig(0)` both throw. I also assert that no `FAS.ExamplePlugin.xml` has appeared in the test directory; the constructor writes only `Management.xml`, so that file can only come from the server. Finally the server must still be running. Under the present lines none of this is checked. A server that silently ignored the call, or wrote a config for a plugin it never loaded, would pass.

The normal-mode case gets its own test instead of being folded into `ManagementClientChangesPluginSettings`. That test's point is that valid changes are saved immediately, and I do not want a failing edge case to hide that. The new test starts the server and saves config 0 to get a baseline file, then records its text. For each index in { 1, -1 }, every setter exercised by the existing test must throw, and so must `SavePluginConfig`. These are `SetPluginPort`, `SetPluginWorkingDir`, `SetPluginState` and `SetPluginAuthorizedUsers`. Afterwards the file must equal the baseline byte for byte. The server must still run, and a valid `SetPluginPort(0, 4711)` must still produce `<Port>4711</Port>` in the saved file. That last step shows the rejected calls did not leave the management object in a broken state.

I use `Assert.ThrowsAny<Exception>`, not a specific type. The server probably fails inside a list indexer, which would give an `ArgumentOutOfRangeException`. Whether remoting delivers that exact type or a wrapped one still has to be checked. The requirement is only that the call is rejected. Pinning the type would make the test about remoting details rather than about the server.

The loop variable is captured in lambdas, but each lambda runs immediately inside `Assert.ThrowsAny`, so capture semantics do not matter. All new calls go through members the file already uses, and xUnit's `ThrowsAny` needs no new import. No existing assertion is loosened or removed. The helper name is private to this class, and the new test is a public method of it like the other tests.

@@ -59,9 +59,17 @@
             _server = Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             _server.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             _server.BeginOutputReadLine();
-            // Polls at most 300 × 100 ms = 30 s for the expected text.
-            for (int i = 0; i < 300 && !Output.Contains(waitFor); i++)
+            // Polls at most 300 × 100 ms = 30 s for the expected text, but stops early when the
+            // server has already exited, because the text cannot appear any more.
+            for (int i = 0; i < 300 && !Output.Contains(waitFor) && !_server.HasExited; i++)
                 Thread.Sleep(100);
+            if (_server.HasExited)
+            {
+                // Waits until the redirected output has been fully read, so the failure message
+                // shows everything the server printed before it exited.
+                _server.WaitForExit();
+                Assert.True(Output.Contains(waitFor), "Server exited with code " + _server.ExitCode + " before printing \"" + waitFor + "\":\n" + Output);
+            }
             Assert.Contains(waitFor, Output);
         }
 
@@ -70,6 +78,12 @@
             Assert.True(_server.WaitForExit(30000), Output);
             // The parameterless wait also waits until the redirected output has been fully read.
             _server.WaitForExit();
+        }
+
+        private void AssertStillRunning()
+        {
+            // A rejected remote call must not take the server down.
+            Assert.False(_server.HasExited, Output);
         }
 
         private string RunUntilEnter()
@@ -118,7 +132,13 @@
         {
             Start("mono", "FASServer.exe -safemode", "Safemode aktiviert!");
             Assert.DoesNotContain("Lade Plugin", Output);
-            Assert.NotNull(Connect().GetInstance("geheim"));
+            ManagementRemotingClassSecured management = Connect().GetInstance("geheim");
+            Assert.NotNull(management);
+            // No plugin is loaded in safemode, so even index 0 is out of range.
+            Assert.ThrowsAny<Exception>(() => management.SetPluginPort(0, 4711));
+            Assert.ThrowsAny<Exception>(() => management.SavePluginConfig(0));
+            Assert.False(File.Exists(Path.Combine(_dir, "FAS.ExamplePlugin.xml")));
+            AssertStillRunning();
         }
 
         [Fact]
@@ -142,6 +162,34 @@
             Assert.Contains("<WorkingDir>/srv/fas</WorkingDir>", saved);
             Assert.Contains("<Activated>true</Activated>", saved);
             Assert.Contains("<string>anna</string>", saved);
+        }
+
+        [Fact]
+        public void ManagementClientRejectsUnknownPluginIndex()
+        {
+            string config = Path.Combine(_dir, "FAS.ExamplePlugin.xml");
+            Start("mono", "FASServer.exe", "<Enter> zum Beenden");
+            ManagementRemotingClassSecured management = Connect().GetInstance("geheim");
+            management.SavePluginConfig(0);
+            string before = File.ReadAllText(config);
+
+            // Only the example plugin is loaded, so 1 lies just past the end and -1 before the
+            // start of the plugin list.
+            foreach (int index in new[] { 1, -1 })
+            {
+                Assert.ThrowsAny<Exception>(() => management.SetPluginPort(index, 4711));
+                Assert.ThrowsAny<Exception>(() => management.SetPluginWorkingDir(index, "/srv/fas"));
+                Assert.ThrowsAny<Exception>(() => management.SetPluginState(index, true));
+                Assert.ThrowsAny<Exception>(() => management.SetPluginAuthorizedUsers(index, new List<string> { "anna" }));
+                Assert.ThrowsAny<Exception>(() => management.SavePluginConfig(index));
+            }
+
+            // The rejected calls leave the saved settings of the real plugin untouched, and the
+            // server keeps accepting valid calls.
+            Assert.Equal(before, File.ReadAllText(config));
+            AssertStillRunning();
+            management.SetPluginPort(0, 4711);
+            Assert.Contains("<Port>4711</Port>", File.ReadAllText(config));
         }
 
         [Fact]
